Totals printing gives no usable signal when something goes wrong. PrintReportTotal returns false even when the totals entry is built and added, so a caller cannot tell success from failure. When building does fail, the exception vanishes without a trace of which item caused it. One item without an ItemStyle is enough to lose the whole entry, and an empty item list is reported exactly like a missing one.

The result should be true unless building fails, including when there is nothing to print. Missing styling should not cost a total. Failures should identify the item in debug output, and argument errors should say what is wrong, keeping their exception type.

The first thing I look at is the result. Success starts as false, the catch block sets it to false again, and the method returns it. Nothing on the normal path turns it to true, so the return value is a constant. A totals entry that reaches PrintItemList and one that blows up halfway look identical from outside, which makes the boolean useless as an error signal.

The second weakness is the catch block itself. It catches Exception without even naming it, so the type, the message and the stack are all gone. Not throwing out of a print run is a defensible choice and I keep it, but whoever debugs a missing total today has nothing to start from: not the item, not its key, not the kind of failure.

The third is a failure that need not be one. In the total branch, the text is already composed when PrintItem.ItemStyle.Alignment is read, and the barcode branch reads PrintItem.ItemStyle.Bold in the same way. If a definition has no style, both throw a NullReferenceException, and since the entry is only added after the loop, every label and value collected so far is dropped over a cosmetic setting.

Take a list with one total item labelled "Total", a value that reads as 12.5 and no ItemStyle. Under the present lines the lookup gives " 12.5" with its leading space, the line is composed, and then the alignment read throws. The catch swallows it, PrintItemList gets nothing, and the caller gets false. With the new lines the style is simply skipped, the entry with "Total" and 12.5 is added, and the result is true.

Give that same item a style and the present lines do add the entry, yet still return false. That is the ordinary, healthy case, and it is the one that changes most visibly: it now returns true. I set Success as the last statement of the try block, after the Add call, so it cannot be true if anything before it has thrown, the Add call included.

For a missing style I considered inventing a default, for instance a centred, non-bold one. I prefer to leave the alignment and first-column weight of the shared entry as they are. A first item then prints with whatever a fresh Printing.PrintItem carries, and a later one keeps what an earlier item chose. That is sensible, because all of these items write into one entry anyway. Column21BoldStyle and PrintType do not depend on the style and are still set.

The barcode branch gets the same treatment. It centres itself without consulting the style, so only the weight is conditional there. An item whose style is present goes through the same assignments as before in both branches, so layouts that are fully defined keep their look.

A section where every value is empty needs a decision. FirstTimeReached stays false, nothing is added, and today the answer is false like everything else. I treat this as success: the values were read and there was nothing to print, which is normal for optional totals. Returning false would mix an empty section up with a broken one again, and that confusion is exactly what I want to remove.

To say which item failed, I need its position in the catch block, where the loop index is out of scope. A small counter declared beside Success does this. It is set only once the item is known to be non-null, so whenever it is above zero the PrintItem variable refers to the item being worked on. After the loop it goes back to zero, because otherwise a failing Add would be blamed on the last item, which had nothing to do with it.

The value lookup is the step most likely to fail for reasons outside this method, since it goes through a dynamic data model. It is also written out twice, once for totals and once for barcodes. I move it into one helper that wraps a failure in an InvalidOperationException naming the key and keeps the first exception inside. The lookup expression and its arguments stay the same, so successful reads give the same text, and the wrapper never leaves the method because the outer catch takes it.

Suppose the second of three items is a barcode with the key ReceiptNo and its lookup throws. The present lines give false and silence. The new lines also give false and add no entry, but debug output says that item 2 of 3 failed, with type Barcode and that key, followed by the full exception text with the inner cause. I do not skip the bad item and print the rest: a total line that quietly lacks one of its figures is worse than none at all. Debug.WriteLine is active only in debug builds, so a release build gets the corrected boolean and no text. I accept that, since the message is meant for developers rather than for the person at the till.

The argument checks have a smaller version of the same problem. A null list and an empty one share a single ArgumentNullException carrying only the parameter name, which is misleading when the list exists but holds nothing. ArgumentException would fit the empty case better, but a handler written for the narrower type would stop catching it. So I keep ArgumentNullException in both cases and let the message make the distinction. The DataModel check gains a message as well, and the order of the checks stays.

The callers deserve a look before this goes in. The driver order printing and the ticket line mode both assign the result to Status. They compile unchanged, but they now receive true where they always received false. Most probably that is what they have wanted all along, yet whether anything downstream has come to lean on the constant false still has to be checked.

Tests should pin the result first: true with one added entry for a styled total, true with one entry for an unstyled total and an unstyled barcode, and true with no entry when all values are empty and null printing is off. A throwing lookup must give false and leave PrintItemList as it was. For the arguments, null and empty lists must both raise ArgumentNullException for PrintItems with different messages. Finally, a styled total followed by an unstyled one should keep the first one's alignment, because that is the rule a later reader is most likely to question.

@@ -3,10 +3,13 @@
  * Each item's value is looked up in the data model through PrintItemMapping. Total items, barcodes
  * and a leading line break all write into one shared Printing.PrintItem, so a later qualifying
  * item overwrites fields an earlier one set. Argument checks throw before building starts, while
- * exceptions raised during building are caught and end the method with a false result.
+ * exceptions raised during building are caught, described in the debug output and end the method
+ * with a false result and no added entry. Every other run returns true, also when all values are
+ * empty and there is nothing to add.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using Acr.UserDialogs;
 using Newtonsoft.Json;
@@ -19,15 +22,22 @@
 	{
 		bool PrintReportTotal (List<PrintSectionItem> PrintItems, dynamic DataModel, bool PrintLineBreakForItems = true, bool hasExchangeReturnNet = false)
 		{
-			// An empty list is rejected like a null one, both with ArgumentNullException, before
-			// any printing state is touched.
-			if (PrintItems == null || PrintItems.Count == 0)
-				throw new ArgumentNullException (nameof (PrintItems));
+			// A missing list and an empty one are both rejected with ArgumentNullException, before
+			// any printing state is touched; the message tells the two apart.
+			if (PrintItems == null)
+				throw new ArgumentNullException (nameof (PrintItems), "The totals section has no item list.");
+
+			if (PrintItems.Count == 0)
+				throw new ArgumentNullException (nameof (PrintItems), "The item list of the totals section is empty.");
 
 			if (DataModel == null)
-				throw new ArgumentNullException (nameof (DataModel));
-
+				throw new ArgumentNullException (nameof (DataModel), "The totals section has no data model to read values from.");
+
+			// Turns true only after the last building step has gone through.
 			bool Success = false;
+			// One-based position of the item being worked on, zero outside the items; it lets a
+			// failure be traced to its item.
+			int CurrentPosition = 0;
 			bool HasDataItem = false;
 			bool PrintTotal = false;
 			bool Boldered = false;
@@ -76,13 +86,16 @@
 					FreeColumn = string.Empty;
 					PrintItem = PrintItems [i];
 					if (PrintItem != null) {
+						// Set only for a real item, so a position above zero always goes with a
+						// usable PrintItem.
+						CurrentPosition = i + 1;
 						CurrentItemBufferBuilder.Clear ();
 						switch (PrintItem.Type) {
 						case PrintSectionItemType.Bool:
 						case PrintSectionItemType.TotalItem:
 							// A leading space separates the value from a non-empty label; the
 							// value is trimmed again before it goes into TotalColumns.
-							ItemValName = ((string.IsNullOrEmpty (PrintItem.Value)) ? string.Empty : " ") + Convert.ToString (PrintItemMapping.GetValue (PrintItem.Key, DataModel, RTLLanguage, hasExchangeReturnNet));
+							ItemValName = ((string.IsNullOrEmpty (PrintItem.Value)) ? string.Empty : " ") + ReadReportTotalValue (PrintItem, DataModel, hasExchangeReturnNet);
 							ItemSumName = PrintItem.Value;
 
 							FreeColumn = string.Format (Format, ItemSumName, ItemValName);
@@ -111,10 +124,13 @@
 										columnItems.ItemValueString = string.Join (COLUMN_DIVIDER, LineColumns);
 									}
 
-									// ItemStyle is read without a null check; a null style throws
-									// here and is caught below, so nothing is added.
-									columnItems.Align = PrintItem.ItemStyle.Alignment;
-									columnItems.Column1BoldStyle = PrintItem.ItemStyle.Bold;
+									// A missing style must not cost the total: the entry then keeps
+									// the alignment and weight it already has, either its own
+									// defaults or those set by an earlier item.
+									if (PrintItem.ItemStyle != null) {
+										columnItems.Align = PrintItem.ItemStyle.Alignment;
+										columnItems.Column1BoldStyle = PrintItem.ItemStyle.Bold;
+									}
 									columnItems.Column21BoldStyle = true;
 									columnItems.PrintType = PrintItemType.TextTotal;
 								}
@@ -122,7 +138,7 @@
 
 							break;
 						case PrintSectionItemType.Barcode:
-							ItemValName = Convert.ToString (PrintItemMapping.GetValue (PrintItem.Key, DataModel, RTLLanguage, hasExchangeReturnNet));
+							ItemValName = ReadReportTotalValue (PrintItem, DataModel, hasExchangeReturnNet);
 
 							// A barcode replaces alignment, type and text of the shared entry
 							// until a later qualifying item overwrites them.
@@ -132,7 +148,10 @@
 								}
 
 								columnItems.Align = PrintItemAlignment.Center;
-								columnItems.Column1BoldStyle = PrintItem.ItemStyle.Bold;
+								// The weight is left alone when the item has no style.
+								if (PrintItem.ItemStyle != null) {
+									columnItems.Column1BoldStyle = PrintItem.ItemStyle.Bold;
+								}
 								columnItems.ItemType = PrintSectionItemType.Barcode;
 								columnItems.ItemValueString = ItemValName;
 								columnItems.PrintType = PrintItemType.Barcode;
@@ -200,15 +219,52 @@
 					}
 				}
 
+				// All items are done, so a failure from here on belongs to no single item.
+				CurrentPosition = 0;
+
 				//Last Check to add whatever info if Needed
 				if (FirstTimeReached)
 					PrintItemList.Add (columnItems);
-			} catch (Exception) {
+
+				// Having nothing to add is no failure.
+				Success = true;
+			} catch (Exception Ex) {
 				// Any failure while building leaves the result false and skips adding the entry.
 				Success = false;
+				Debug.WriteLine (DescribeReportTotalFailure (Ex, PrintItem, CurrentPosition, PrintItemsCount));
 			}
 
 			return Success;
+		}
+
+		// Reads the value of one totals item as text. A failed lookup is raised again with the
+		// item's key in the message and the first exception kept inside.
+		string ReadReportTotalValue (PrintSectionItem Item, dynamic DataModel, bool hasExchangeReturnNet)
+		{
+			try {
+				return Convert.ToString (PrintItemMapping.GetValue (Item.Key, DataModel, RTLLanguage, hasExchangeReturnNet));
+			} catch (Exception Ex) {
+				throw new InvalidOperationException (string.Format ("The value for key '{0}' could not be read from the data model.", Item.Key), Ex);
+			}
+		}
+
+		// Builds the debug text for a totals entry that could not be finished. Position is
+		// one-based; zero means that no single item was being worked on.
+		string DescribeReportTotalFailure (Exception Failure, PrintSectionItem Item, int Position, int ItemsCount)
+		{
+			StringBuilder Message = new StringBuilder ("Totals entry was not added to the print list: ");
+
+			if (Position == 0) {
+				Message.Append ("the failure happened outside the single items.");
+			} else {
+				Message.AppendFormat ("item {0} of {1} failed (type {2}, key '{3}').", Position, ItemsCount, Item.Type, Item.Key);
+			}
+
+			// The full exception text carries the inner cause and the stack as well.
+			Message.AppendLine ();
+			Message.Append (Failure);
+
+			return Message.ToString ();
 		}
 	}
 }
